The tools menu pays no attention to whether a disc action is already under way. Both entries stay enabled while an erase or disc information dialog is up, so a second one can be started on top of the first, and nothing closes the menu when an action is picked. If a dialog fails, its burn wrapper is never released. We want one disc action at a time per button: picking an entry closes the menu, the menu stays shut and both entries are disabled until that action finishes, further requests meanwhile do nothing, and the wrapper is always released. Failures are still logged, not thrown.

The two handlers, OnEraseDisc and OnDiscInfo, have the same shape. Each records a page view, creates a BurnAPIWrapper, calls one dialog method on it, disposes it, and logs any exception under its own prefix. Nothing in either handler records that it has begun or ended, so nothing else in the control can react to a disc action being in progress. That missing piece of state is the cause of the overlap the task describes.

The commands show it most plainly. Both are built with CanExcute, and both overloads of CanExcute return true unconditionally. If the erase dialog is up and something asks ShowDiscInfoCommand whether it may run, the answer is yes, and OnDiscInfo goes on to create a second wrapper. The dialog calls probably block until the user closes them, since the wrapper is disposed straight afterwards, but a blocking dialog can still pump messages. Unless it disables the owning window, the menu remains reachable. I don't want the control to depend on that.

The release problem sits in the same lines. Dispose is the last statement of the try block, right after the dialog call. Suppose ShowEraseDiscDialog throws an InvalidOperationException: today control jumps to the catch, one line is logged with the prefix "OnEraseDisc:", and Dispose is never reached. Whatever the wrapper holds, probably something tied to the burning engine or the drive, then waits on garbage collection at best. That matters more once the menu promises that the next action starts only after the previous one is over.

So I give the control a read-only bindable property, IsDiscActionRunning, and make one private method, RunDiscAction, the only place that changes it. The method refuses to start if the flag is already set. Otherwise it sets the flag, closes the popup, runs the tracking call, creates the wrapper and shows the dialog. Its finally block releases the wrapper and only then clears the flag. That order is deliberate: the entries do not come back while the old wrapper is still alive, so two wrappers from the same button never overlap.

I considered keeping the two handlers separate and adding a flag and a finally to each. The sequence is now long enough that two copies would invite drift, and the order of release and reset is precisely what must not differ between them. The handlers differ only in the screen they track, the dialog they show and their log prefix, so those become the arguments. I pass the tracking call as a delegate instead of passing the screen value, because that leaves the existing call exactly as written and needs no assumption about the type of the Screens members.

Another option is to treat IsPopup as the busy signal, but an open menu and a running action are different things; here they are nearly opposites, because starting an action closes the menu. Disabling the whole button is also possible, but that spreads the rule into the markup and still leaves the public handlers unguarded. A separate flag stays small and lets the view bind to it later if someone wants a busy look.

The guard inside RunDiscAction is needed even though the commands report themselves as unavailable. OnEraseDisc and OnDiscInfo are public, so they can be called without going through a command, and ICommand.Execute is not guaranteed to consult CanExecute first. With the guard, a nested request returns at once: no page view is tracked, no wrapper is created and nothing is logged. That is a change for a direct caller who overlaps two actions, and it is the change being asked for.

For the entries to look disabled, the commands have to announce that their answer has changed. RaiseCanExecuteChanged belongs to the Prism command class, not to ICommand, so I hold both commands in typed fields and let the public properties return them. The properties keep their names and their ICommand type, so bindings and readers get what they got before. The IsDiscActionRunning setter raises PropertyChanged and then pokes both commands, which means every transition in either direction refreshes both entries.

CanExcute then has a real answer to give. The parameterless overload returns the negation of the flag, and the overload taking an object defers to it, so the two cannot disagree. For example, ShowDiscInfoCommand.CanExecute(null) while an erase dialog is up gives true under the present lines and false under the new ones; once the erase action has finished it gives true again. With nothing running, both overloads still return true as they do now.

The popup needs handling at two points. RunDiscAction sets IsPopup to false once the flag is set, so the menu goes away before the dialog appears. Opening it again also has to be refused, and I put that in the IsPopup setter instead of the click handler, because the popup's open state is probably bound to the property and could be written from there too. The setter stores value && !isDiscActionRunning. Assigning true mid-action therefore stores false, still raises PropertyChanged, and the branch on isPopup below follows the stored value. Assigning false behaves as before, and so does assigning true when idle.

The click handler keeps its early return and its assignment of true; only the comment over that assignment changes, since the request to open may now be turned down by the setter. A click during a running action still goes through whatever comes before that assignment, and I leave that part alone on purpose.

Failure handling deserves some care. A nested finally around the dialog would release the wrapper, but if Dispose also threw, its exception would replace the dialog's and the log would lose the more useful of the two. So the dialog's exception is caught and logged first, and ReleaseBurnWrapper then disposes with its own catch, logging under the same prefix. In the InvalidOperationException example, the new lines log that exception under "OnEraseDisc:", call Dispose and re-enable the entries. If Dispose fails as well, there is a second log entry and the flag is still cleared. If the constructor itself throws, there is no wrapper, which is why the release method accepts null.

Some limits are worth stating. The flag belongs to one control instance, so two tools buttons on screen would not block each other; making it shared would need a way to notify every instance, and nothing here calls for that. It is also a plain field without locking, because commands and bindings run on the UI thread. If a dialog method ever returned before its window closed, the flag would clear early, but the wrapper would be disposed early too, just as happens today.

Tests would need a way to stand in for the wrapper, which the control does not offer, so some of this has to be checked by hand or with a test host. What should be pinned down is that both commands report false and IsPopup cannot become true while a dialog is up, that a nested call to the other handler opens nothing, that both commands report true afterwards whether the dialog returned or threw, and that a throwing dialog still leads to Dispose and to no exception leaving the handler.

@@ -3,8 +3,10 @@
  * disc and showing disc information. Clicking the button first runs a license-limitation check for
  * disc maintenance, and only opens the popup when that check succeeds. Opening it sets IsPopup,
  * whose setter swaps the button images between the "down" (closed) and "up" (open) expander
- * images. Each action runs through a command that creates a fresh burn wrapper, shows its dialog,
- * disposes it, and logs rather than rethrows any exception.
+ * images. Each action runs through a command that closes the popup, creates a fresh burn wrapper,
+ * shows its dialog, always disposes the wrapper, and logs rather than rethrows any exception.
+ * Only one disc action runs at a time: until it finishes, both commands are disabled and the
+ * popup stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
             {
                 // Setting IsPopup also assigns both image properties through their setters, so the
                 // bound images refresh in the same step.
-                isPopup = value;
+                // A request to open the popup is refused while a disc action is running.
+                isPopup = value && !isDiscActionRunning;
                 OnPropertyChanged("IsPopup");
                 if (isPopup)
                 {
@@ -65,6 +68,23 @@
             }
         }
 
+        private bool isDiscActionRunning = false;
+        /// <summary>
+        /// True from the start of a disc action until its burn wrapper has been released. Every
+        /// change also makes both commands report their new availability.
+        /// </summary>
+        public bool IsDiscActionRunning
+        {
+            get { return isDiscActionRunning; }
+            private set
+            {
+                isDiscActionRunning = value;
+                OnPropertyChanged("IsDiscActionRunning");
+                eraseDiscCommand.RaiseCanExecuteChanged();
+                showDiscInfoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private ImageSource imageNormal;
         public ImageSource ImageNormal
         {
@@ -87,9 +107,9 @@
             }
         }
 
-        public ICommand EraseDiscCommand { get; private set; }
-
-        public ICommand ShowDiscInfoCommand { get; private set; }
+        public ICommand EraseDiscCommand { get { return eraseDiscCommand; } }
+
+        public ICommand ShowDiscInfoCommand { get { return showDiscInfoCommand; } }
 
         private ImageSource stickImageNormal;
 
@@ -98,6 +118,11 @@
         private ImageSource popupImageNormal;
 
         private ImageSource popupImageHover;
+
+        // Kept with their concrete type, because ICommand cannot raise CanExecuteChanged.
+        private DelegateCommand<object> eraseDiscCommand;
+
+        private DelegateCommand<object> showDiscInfoCommand;
 
         public ToolsButton()
         {
@@ -116,9 +141,9 @@
             ImageNormal = stickImageNormal;
             ImageHover = stickImageHover;
 
-            // CanExcute always returns true, so both commands are always enabled.
-            EraseDiscCommand = new DelegateCommand<object>(OnEraseDisc, CanExcute);
-            ShowDiscInfoCommand = new DelegateCommand<object>(OnDiscInfo, CanExcute);
+            // Both commands share CanExcute, so they are enabled and disabled together.
+            eraseDiscCommand = new DelegateCommand<object>(OnEraseDisc, CanExcute);
+            showDiscInfoCommand = new DelegateCommand<object>(OnDiscInfo, CanExcute);
 
             PopupActions.Add(new ActionItem
             {
@@ -143,56 +168,92 @@
             {
                 return;
             }
-            // This handler only ever sets IsPopup to true.
+            // This handler only ever asks for the popup to open; the IsPopup setter keeps it
+            // closed while a disc action is running.
             IsPopup = true;
         }
 
         public void OnEraseDisc(object obj)
         {
+            RunDiscAction(
+                "OnEraseDisc:",
+                () => AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.EraseDisc),
+                burn => burn.ShowEraseDiscDialog());
+        }
+
+        public void OnDiscInfo(object obj)
+        {
+            RunDiscAction(
+                "OnDiscInfo:",
+                () => AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.DiscInfo),
+                burn => burn.ShowDiscInfoDialog());
+        }
+
+        /// <summary>
+        /// Runs one disc action from start to finish. A request made while another action is still
+        /// running is ignored.
+        /// </summary>
+        private void RunDiscAction(string logPrefix, Action trackScreen, Action<BurnAPIWrapper> showDialog)
+        {
+            // The handlers are public, so the disabled commands alone do not rule out a second call.
+            if (IsDiscActionRunning)
+            {
+                return;
+            }
+
+            // A new wrapper is created for each action.
+            BurnAPIWrapper burn = null;
             try
             {
-                AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.EraseDisc);
-                // A new wrapper is created for each action and disposed after the dialog call
-                // returns.
-                BurnAPIWrapper burn = new BurnAPIWrapper();
-                burn.ShowEraseDiscDialog();
-                burn.Dispose();
+                IsDiscActionRunning = true;
+                IsPopup = false;
+                trackScreen();
+                burn = new BurnAPIWrapper();
+                showDialog(burn);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so a failing dialog never propagates out
                 // of the command.
-                LogHelper.UILogger.Error("OnEraseDisc:", ex);
-            }
-        }
-
-        public void OnDiscInfo(object obj)
-        {
+                LogHelper.UILogger.Error(logPrefix, ex);
+            }
+            finally
+            {
+                // The wrapper goes first, so the next action never overlaps with this one.
+                ReleaseBurnWrapper(logPrefix, burn);
+                IsDiscActionRunning = false;
+            }
+        }
+
+        private void ReleaseBurnWrapper(string logPrefix, BurnAPIWrapper burn)
+        {
+            // There is no wrapper when the action failed before or while creating it.
+            if (burn == null)
+            {
+                return;
+            }
             try
             {
-                AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.DiscInfo);
-                BurnAPIWrapper burn = new BurnAPIWrapper();
-                burn.ShowDiscInfoDialog();
                 burn.Dispose();
             }
             catch (Exception ex)
             {
-                LogHelper.UILogger.Error("OnDiscInfo:", ex);
-            }
-        }
-
-        /// <summary>
-        /// DelegateCommand&lt;object&gt; uses this parameter overload; the parameterless one is not
-        /// wired to either command.
+                LogHelper.UILogger.Error(logPrefix, ex);
+            }
+        }
+
+        /// <summary>
+        /// DelegateCommand&lt;object&gt; uses this parameter overload; it ignores the parameter and
+        /// gives the answer of the parameterless one.
         /// </summary>
         protected bool CanExcute(object parameter)
         {
-            return true;
+            return CanExcute();
         }
 
         protected bool CanExcute()
         {
-            return true;
+            return !IsDiscActionRunning;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
